The path variations checked for a URL do not follow the lookup rules they are meant to follow. For each host the rules allow the root and at most three leading directories. Today a long path gets up to five directory prefixes on top of the root. Slashes inside the query string are also treated as directory separators, so a variation such as "a.b.c/1/2.html?x=a/" gets hashed and looked up. Only real directory prefixes, capped as the rules require, should be generated. Otherwise lookups test strings that can never match a stored hash.

GenerateHostPathCombinations is the only place that builds the "host plus leading directories" variations. It splits the path on '/'. For each host combination it runs i from 0 to 4 and builds a prefix from the first i+1 segments, never including the last segment. It adds host + prefix when that string is not already in the list. When there are too few segments the builder stays empty, and that empty result is how the bare host combination gets added. The lastItemIndex value is computed but serves only as a "does the path contain a slash" check.

There are two real faults here. The first is the count. For "a.b.c/1/2/3/4/5/6.html" the loop produces "1/", "1/2/", "1/2/3/", "1/2/3/4/" and "1/2/3/4/5/" for every host combination. The final loop in GenerateUrlList then adds the root "a.b.c/" as well, so that is six path prefixes per host. The rules this method follows allow four per host: the root plus the first three directories. The two deepest prefixes are extra hash computations and lookups per host combination that should never be tested.

The second fault is the query string. The method receives thePath, and thePath still carries the query. Take "a.b.c/1/2.html?x=a/b". It splits into "1", "2.html?x=a" and "b". The i=1 pass then produces "1/2.html?x=a/", so "a.b.c/1/2.html?x=a/" and "b.c/1/2.html?x=a/" are hashed and looked up. Neither is a path prefix. The query-stripping block just above only covers the exact path without query. The directory prefixes never get the same treatment.

The fix belongs in this helper, because both callers use it: the DNS branch with its host combinations, and the non-DNS branch with its single host. Stripping the query in GenerateUrlList before the call would mean repeating the same step in both branches. Doing it inside the helper keeps the rule in one place. Either way, the exact path with query must still be tested, and that happens earlier through host + thePath, so it is not affected.

I am splitting the helper into two parts. One small method computes the directory prefixes once from the path. It cuts at the first '?', splits on '/', and treats the last segment as the file name, or as empty after a trailing slash. It then takes at most MaxDirectoryPrefixes leading segments, each joined with a trailing slash. GenerateHostPathCombinations then adds those prefixes for each host combination. The old loop rebuilt the same prefixes for every host and relied on an empty StringBuilder to produce the root. That was hard to reason about, and it was what let the count grow past the limit. The cap becomes a named constant of 3 beside the logger, with a comment saying it excludes the root.

Order matters, because CheckUrl returns on the first variation whose hash is listed. The old code added a host's directory prefixes and then, for short paths, its root, before moving to the next host. To keep that order for ordinary URLs, the new helper adds the root of each host combination explicitly, right after that host's directories. For "a.b.c/1/2.html?param=1" the old code, after the exact and query-less variations, produced "a.b.c/1/", "a.b.c/", "b.c/1/", "b.c/". The new code produces exactly the same four in the same order.

For the long example the new sequence is "a.b.c/1/", "a.b.c/1/2/", "a.b.c/1/2/3/", "a.b.c/", then the same pattern for "b.c/". Under the old code the roots came only at the very end, from the final loop. So for deep paths the roots move earlier and the two deepest prefixes disappear. That follows directly from the fix and is what a caller would notice. Fewer lookups are made, and a hash stored for "a.b.c/1/2/3/4/5/" is no longer found through this URL.

For the query example "a.b.c/1/2.html?x=a/b", the old directory variations were "a.b.c/1/", "a.b.c/1/2.html?x=a/", "a.b.c/" and the same for "b.c/". The new ones are "a.b.c/1/", "a.b.c/" and the same for "b.c/". The exact URL with query and the version without query are still tested earlier, unchanged.

Now the edge cases. A path without a slash, such as "2.html", used to add nothing in the helper. The final loop then added the roots. Now the helper adds the roots itself, at the same point in the sequence, so the result is identical. An empty path from "a.b.c/" splits into one empty part, which gives no directories. The root is already present as host + "", so the existence check skips it. A trailing-slash path "1/" yields the single prefix "1/". That prefix is already present, so again only the root is new, which matches the old output. A null path still returns immediately.

In the non-DNS branch the host is added to the list before anything else. Adding it again as the root in the helper is skipped by the existence check, so that branch only loses the bogus query segments and the deep prefixes. I am adding a short comment at that call so the behaviour is clear there too.

The final loop over hostNameCombinations in the DNS branch now finds every bare host combination already present. It is harmless and cheap, so I am keeping it. Its comment claims the roots were added only for a null or empty path, which is no longer true, so I am correcting it. The comment on the DNS-branch call also describes "host/path2/path1" combinations. That was never quite what the code did, and it needs to describe root-based prefixes with the query ignored.

A test should pin down several things. The long path should give exactly three directory prefixes plus the root per host. A slash inside a query string should not create a prefix. The order for the documented "a.b.c/1/2.html?param=1" case should match the order above. The trailing-slash and no-slash paths should produce no duplicates.

@@ -16,6 +16,10 @@
 	public abstract class BlackListProvider : ProviderBase
 	{
 		protected static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		// Each host is combined with its root plus at most this many leading directories of the
+		// path, four path prefixes in total.
+		private const int MaxDirectoryPrefixes = 3;
 
 		/// <summary>
 		/// Receives the 32-character lowercase hex MD5 of one variation; any result other than
@@ -149,13 +153,14 @@
 					}
 				}
 
-				// now add in the host/path2/path1, host/path3/path2/path1 etc..
+				// now add, per host combination, the leading directories of the path (query string
+				// ignored, at most MaxDirectoryPrefixes of them) followed by the bare host combination.
 				GenerateHostPathCombinations(urlsToTest, thePath, hostNameCombinations);
 
 				foreach (var hostNameCombination in hostNameCombinations)
 				{
-					// Bare host combinations, skipped when a null or empty path already added
-					// them.
+					// Bare host combinations; normally already present, either as host plus a
+					// null or empty path or from GenerateHostPathCombinations.
 					if (!urlsToTest.Contains(hostNameCombination)) urlsToTest.Add(hostNameCombination);
 				}
 			}
@@ -175,6 +180,7 @@
 
 				var hosts = new List<string>();
 				hosts.Add(host);
+				// Leading directories of the path only; the host itself was added first above.
 				GenerateHostPathCombinations(urlsToTest, thePath, hosts);
 
 				#endregion
@@ -184,31 +190,47 @@
 
 		private static void GenerateHostPathCombinations(List<string> urlsToTest, string path, List<string> hostNameCombinations)
 		{
-			if (path != null)
-			{
-				string[] pathParts = path.Split('/');
-				// Used only to require at least two segments, that is, a slash inside the path.
-				int lastItemIndex = pathParts.Length > 5 ? 4 : pathParts.Length - 1;
-				if (lastItemIndex > 0)
-				{
-					foreach (string hostNameCombination in hostNameCombinations)
-					{
-						for (int i = 0; i < 5; i++)
-						{
-							var sb = new StringBuilder();
-							// Takes the first i+1 segments but never the last one. For
-							// "1/2.html?param=1" this gives "1/"; when there are too few segments
-							// the result is empty, which adds the bare host combination.
-							for (int j = 0; j < i + 1 && pathParts.Length >= i + 1 && !(pathParts.Length == j + 1); j++)
-							{
-								sb.Append(pathParts[j]);
-								sb.Append("/");
-							}
-							if (!urlsToTest.Contains(hostNameCombination + sb.ToString())) urlsToTest.Add(hostNameCombination + sb.ToString());
-						}
-					}
-				}
-			}
+			if (path == null) return;
+
+			List<string> directoryPrefixes = GenerateDirectoryPrefixes(path);
+			foreach (string hostNameCombination in hostNameCombinations)
+			{
+				foreach (string directoryPrefix in directoryPrefixes)
+				{
+					AddIfMissing(urlsToTest, hostNameCombination + directoryPrefix);
+				}
+				// The root follows the host's directories, as the first listed variation wins.
+				AddIfMissing(urlsToTest, hostNameCombination);
+			}
+		}
+
+		// Leading directories of the path, each ending in a slash. For "1/2/3/4/5/6.html" this
+		// gives "1/", "1/2/" and "1/2/3/"; for "1/2.html?x=a/b" only "1/".
+		private static List<string> GenerateDirectoryPrefixes(string path)
+		{
+			var directoryPrefixes = new List<string>();
+
+			// Slashes inside the query string are not directory separators.
+			int queryStart = path.IndexOf('?');
+			if (queryStart > (-1)) path = path.Substring(0, queryStart);
+
+			string[] pathParts = path.Split('/');
+			// The last part is the file name, or empty when the path ends in a slash.
+			int directoryCount = Math.Min(pathParts.Length - 1, MaxDirectoryPrefixes);
+
+			var sb = new StringBuilder();
+			for (int i = 0; i < directoryCount; i++)
+			{
+				sb.Append(pathParts[i]);
+				sb.Append("/");
+				directoryPrefixes.Add(sb.ToString());
+			}
+			return directoryPrefixes;
+		}
+
+		private static void AddIfMissing(List<string> urlsToTest, string urlToTest)
+		{
+			if (!urlsToTest.Contains(urlToTest)) urlsToTest.Add(urlToTest);
 		}
 	}
 }
